EndianBinaryReader is meant to decode big-endian data, but only its 16- and 32-bit integer reads do so. 64-bit integers, floats and doubles come back in little-endian order, and on a big-endian host the narrower reads fall back to little-endian too. Wrong numbers appear with no error. Every integer, float and double read should be big-endian on any host. When the data ends partway through such a value, all of these reads should report end of stream, as BinaryReader does, instead of an argument error. Results for complete 16- and 32-bit values on little-endian hosts must not change.

The class promises big-endian decoding, and its summary states that as a premise without any exception. The file header is more honest: it says that 64-bit and floating-point values are inherited unchanged. Those two statements do not fit together. BinaryReader is documented to read its numeric types in little-endian format, so an inherited ReadInt64 on this reader silently answers in the opposite order from the ReadInt32 beside it.

A concrete case makes the cost plain. Take the eight bytes 00 00 00 00 00 00 01 00, which are 256 in big-endian order. Today ReadInt64 goes to the base reader, treats the seventh byte as the one with weight two to the 48th, and returns 281474976710656. With the change it returns 256. For ReadDouble, the bytes 3F F0 followed by six zeros are the big-endian form of 1.0; today they come out as a denormal around 3.04E-319, which prints as something close to zero and raises no alarm.

The second fault sits in the fallback branch of the four existing overrides. Each one reverses the bytes when the host is little-endian and otherwise calls the base method. That looks like the usual pattern, but it rests on the idea that the base method reads in host order. It does not: it assembles a little-endian value whatever the host is. So on a big-endian machine the bytes 01 02 passed to ReadUInt16 give 513, where a little-endian machine gives 258.

What does follow host order is BitConverter. That points to the right shape for the fix: take the raw bytes, reverse them only if the host is little-endian, and always hand them to BitConverter. On a big-endian host the bytes already lie in the order BitConverter expects, so skipping the reversal is correct and the base numeric methods are not needed at all. The _IsLittleEndian field keeps its purpose, but it now decides only about the reversal instead of choosing between two decoders.

I put that step into one private method, ReadHostOrderBytes, which takes a byte count and returns the bytes ready for conversion. The four existing overrides each repeat the same read, reverse and convert sequence, and copying it four more times for ReadUInt64, ReadInt64, ReadSingle and ReadDouble would spread the same faulty branch further. With the shared method each override shrinks to a single conversion, and the width and the target type are the only things left to get right in each.

An alternative is to build the values with shifts, which would remove the host question altogether. It works nicely for integers, but float and double would still need their bits reinterpreted, and that leads back to BitConverter anyway. BinaryPrimitives would be another candidate, but I do not know that every target framework of this project offers it. Staying with BitConverter and Array.Reverse uses only what the class already depends on.

The end of the stream needs a decision, because the two groups of reads behave differently today. ReadBytes returns a shorter array when the data runs out, and the existing overrides pass that array on, so BitConverter complains with an ArgumentException, or its ArgumentOutOfRangeException subclass if no byte was left. The inherited 64-bit and floating-point reads throw EndOfStreamException instead. If I moved the wide reads onto the existing pattern without thinking about this, they would lose the more meaningful exception.

So the shared method checks the length and throws EndOfStreamException when fewer bytes arrive than were asked for. For the wide reads that keeps the exception type they have now. For the 16- and 32-bit reads it is a visible change, and I consider it a wanted one: a truncated payload is a data condition, and an argument error from a conversion routine suggests a programming mistake. For example, ReadUInt32 over the three bytes 00 00 01 raises ArgumentException today and will raise EndOfStreamException.

That exception derives from IOException and not from ArgumentException, so a handler that catches ArgumentException specifically would stop matching. I think such a handler is improbable around a network payload, but the call sites should be checked for one before this goes in. A handler for Exception in general is unaffected.

The callers I know of wrap response payloads and use ReadUInt32 for counts and identifiers and ReadString for error texts. On a little-endian host complete values take the same path as before, namely ReadBytes, Array.Reverse and then the same BitConverter call, so those numbers are the same. Whether anything already calls the wide reads and compensates by swapping the bytes itself still has to be confirmed, since such code would now swap twice.

ReadString benefits without being touched. Its length is a 32-bit big-endian byte count, so a correct ReadUInt32 on a big-endian host also gives it a correct length. I leave the text portion as it is: it passes whatever ReadBytes returns to the UTF-8 decoder, so a body that is cut short still yields a shorter string. That is a separate question about strings, and tightening it here would go beyond numeric decoding.

ReadDecimal stays inherited as well. A .NET decimal is a platform-specific arrangement of four 32-bit parts, and I know of no agreed big-endian form that a sender would use for it. Reversing all sixteen bytes would be a guess. I prefer to say in the header comment that decimal remains as the base class reads it, so that nobody takes the broader promise to include it.

The comments need care, since several of them describe the old split. The header must stop saying that a big-endian host defers to the base reader and that wide values are inherited, the class summary can state which types are covered, and the byte examples in the overrides should give the input and the result rather than narrate a reversal that depends on the host. The note about BitConverter throwing near the end of the stream has to go, because that no longer happens.

Tests should pin fixed byte sequences to values: 01 02 to 258, FF FE to -2 as a signed short, the 256 example at 32 and 64 bits, and 1.0 as both float and double, using 3F 80 00 00 for the former. Two reads in a row, say an Int64 followed by a UInt16, confirm that each consumes exactly its own width. Empty and partly filled streams should give EndOfStreamException for every width. The big-endian host path cannot run on ordinary build machines, so it relies on the reasoning above, which is one more argument for having it in a single place.

@@ -1,9 +1,9 @@
 /*
  * Decodes big-endian binary data from a byte array, a protobuf ByteString or a stream by
- * overriding BinaryReader's 16- and 32-bit integer reads and its string read. On a little-endian
- * host each integer read takes the raw bytes, reverses them and converts them. On a big-endian
- * host it defers to the base reader. Strings use a 32-bit big-endian byte count followed by UTF-8
- * bytes. Other reads, such as 64-bit or floating-point values, are inherited unchanged.
+ * overriding BinaryReader's 16-, 32- and 64-bit integer reads, its float and double reads and its
+ * string read. Each numeric read takes the raw bytes, puts them into host order and converts them
+ * with BitConverter, so the result does not depend on the host. Strings use a 32-bit big-endian
+ * byte count followed by UTF-8 bytes. Other reads, such as decimal, are inherited unchanged.
  */
 using System;
 using System.Text;
@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// バイトオーダはビッグエンディアンであることを前提に、デコードを行います
+    /// (ホストのバイトオーダに関わらず、16/32/64ビット整数、float、double に適用されます)
     /// </summary>
     public class EndianBinaryReader : BinaryReader
     {
         /// <summary>
         /// Set from BitConverter.IsLittleEndian by each constructor that calls the base class, and
-        /// fixed for the reader's lifetime.
+        /// fixed for the reader's lifetime. Decides whether raw bytes are reversed before they are
+        /// converted.
         /// </summary>
         private readonly bool _IsLittleEndian;
         
@@ -68,58 +70,53 @@
 
         public override ushort ReadUInt16()
         {
-            if (this._IsLittleEndian)
-            {
-                // Bytes 0x01 0x02 reverse to 0x02 0x01, which decodes as 0x0102 = 258. Near the
-                // end of the stream ReadBytes can return fewer bytes, and BitConverter then
-                // throws.
-                byte[] dataBytes = this.ReadBytes(2);
-                Array.Reverse(dataBytes);
-                return BitConverter.ToUInt16(dataBytes, 0);
-            }
-
-            return base.ReadUInt16();
+            // Bytes 01 02 give 0x0102 = 258.
+            return BitConverter.ToUInt16(this.ReadHostOrderBytes(2), 0);
         }
 
 
         public override uint ReadUInt32()
         {
-            if (this._IsLittleEndian)
-            {
-                // Bytes 00 00 01 00 reverse to 00 01 00 00, giving 256.
-                byte[] dataBytes = this.ReadBytes(4);
-                Array.Reverse(dataBytes);
-                return BitConverter.ToUInt32(dataBytes, 0);
-            }
+            // Bytes 00 00 01 00 give 256.
+            return BitConverter.ToUInt32(this.ReadHostOrderBytes(4), 0);
+        }
 
-            return base.ReadUInt32();
+
+        public override ulong ReadUInt64()
+        {
+            return BitConverter.ToUInt64(this.ReadHostOrderBytes(8), 0);
         }
 
 
         public override short ReadInt16()
         {
-            if (this._IsLittleEndian)
-            {
-                // Bytes FF FE reverse to FE FF, giving -2.
-                byte[] dataBytes = this.ReadBytes(2);
-                Array.Reverse(dataBytes);
-                return BitConverter.ToInt16(dataBytes, 0);
-            }
-
-            return base.ReadInt16();
+            // Bytes FF FE give -2.
+            return BitConverter.ToInt16(this.ReadHostOrderBytes(2), 0);
         }
 
 
         public override int ReadInt32()
         {
-            if (this._IsLittleEndian)
-            {
-                byte[] dataBytes = this.ReadBytes(4);
-                Array.Reverse(dataBytes);
-                return BitConverter.ToInt32(dataBytes, 0);
-            }
+            return BitConverter.ToInt32(this.ReadHostOrderBytes(4), 0);
+        }
 
-            return base.ReadInt32();
+
+        public override long ReadInt64()
+        {
+            return BitConverter.ToInt64(this.ReadHostOrderBytes(8), 0);
+        }
+
+
+        public override float ReadSingle()
+        {
+            // Bytes 3F 80 00 00 give 1.0.
+            return BitConverter.ToSingle(this.ReadHostOrderBytes(4), 0);
+        }
+
+
+        public override double ReadDouble()
+        {
+            return BitConverter.ToDouble(this.ReadHostOrderBytes(8), 0);
         }
 
 
@@ -137,5 +134,26 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Reads exactly byteCount bytes of a big-endian value and returns them in host order,
+        /// ready for BitConverter. Throws EndOfStreamException if the stream ends too early.
+        /// </summary>
+        private byte[] ReadHostOrderBytes(int byteCount)
+        {
+            byte[] dataBytes = this.ReadBytes(byteCount);
+            if (dataBytes.Length < byteCount)
+            {
+                throw new EndOfStreamException();
+            }
+
+            if (this._IsLittleEndian)
+            {
+                Array.Reverse(dataBytes);
+            }
+
+            return dataBytes;
+        }
     }
 }
